The end-of-day card, the while-away recap, the streak greeting and the exit card all come up on their own, and nothing in the configuration can stop them. Shared desks and managed installs need a quieter program.

Let the configuration carry a `SHELL_V2` node whose attributes `END_OF_DAY`, `WHILE_AWAY`, `STREAK_GREETING` and `EXIT_CARD` each turn that part off when set to `false`. Without the node or attribute, everything stays as today. A value that is neither true nor false keeps the part on and logs a warning. With the exit card off, closing saves the layout without asking.

Each of these parts runs through `ShellStep`, which calls the step and, if it throws, logs a warning that the step is left out. So the only way a part is skipped today is by failing. The calls for the end-of-day card, the recap, the greeting and the exit card are unconditional at this level. Some of them may hold themselves back on certain days, as a name like `ShowOnce` suggests, but nobody who sets up the program can say that a part is unwanted.

The natural place for the choice is the program's configuration, `GuiEnvironment.XmlConfig`, because an installer can write it before anyone opens the program. The helper `XmlHelper.Node` gives nodes by name, and taking the first or nothing fits an optional node well. One node with one attribute per part keeps the four choices together and lets a desk drop the greeting while keeping the exit card.

I don't want to put the check inside `ShellStep` itself, keyed on the display name. The program also passes `BeginWhileAway` through `ShellStep` early in the start under the name "The while-away recap", the same name the recap itself uses later. A check on that name would switch off the early step as well. That step is probably what the recap measures from, so it should keep running even while the recap is hidden, and a name written for the log makes a poor settings key anyway.

So a second method, `OptionalShellStep`, takes the attribute name as well and wraps the step in a lambda that first asks whether the part is on. It still goes through `ShellStep`, so a failure in reading the configuration is caught and logged like any other. It also keeps the property the class comment cares about: a step's own method is only compiled when it runs, so a part that is off never touches WPF at all.

The value is read conservatively. A missing node, a missing attribute or a blank value means on, which keeps every existing configuration as it is. `bool.TryParse` takes care of casing and surrounding spaces, so `False` works too. Anything else, such as `no` or `0`, leaves the part on with a warning that names the attribute and its value. Guessing at more spellings isn't worth it, but ignoring a typo silently would leave someone wondering why the card still appears.

The end-of-day card has two calls, one that starts it with `StartEndOfDay` and one that tells it the layout is open through `EndOfDay.Instance?.LayoutOpened()`. Both have to follow the same attribute. The null-conditional call would probably do nothing if the card never started, but relying on that would hide the setting's meaning. The price is that an unreadable `END_OF_DAY` value is warned about twice in a start, which I can accept.

The exit card needs the most care because its answer decides whether the layout is saved. `OnMainFormClosing` begins with `DialogResult.Yes` and only changes it if `AskOnExit` returns. If the step is skipped, the answer stays `Yes` and `SaveLayout(layoutFile)` runs, exactly as when the card fails to show. That is the safe default: nobody loses a layout by turning the card off. They do give up the chance to keep the earlier layout or to cancel the close, so the comment on the method has to say so.

Take a configuration with `EXIT_CARD="false"`. Under the present lines the attribute means nothing: the card comes up, and an answer of `Cancel` sets `e.Cancel` to true. Under the new lines `ShellPartIsOn` returns false, `AskOnExit` is never called, `answer` stays `DialogResult.Yes`, and the layout is saved while the window closes. With `EXIT_CARD="no"` the card still comes up, and the log gains "The exit card kept on: SHELL_V2 EXIT_CARD="no" is neither true nor false".

I leave the performance monitor and the layout conversion card alone. The monitor is started as a service, and other windows probably depend on it running, so switching it off is a separate question. The conversion card follows a conversion rather than coming up unasked, so it isn't the kind of interruption meant here. The first-run offer also stays as it is, since it is meant for new users and introduces the program.

A test should pin down the reading first: no node, a node without the attribute, a blank value, `true`, `false`, `False` and `no`, with only the two spellings of false turning a part off. Then the closing path with `EXIT_CARD` false should save the layout once and leave `e.Cancel` false. It is also worth checking that `WHILE_AWAY` set to false hides the recap while the streak greeting still comes, since the two sit side by side and a swapped attribute name would compile without complaint.

@@ -28,7 +28,9 @@
     /// performance monitor, the end-of-day card), the toolbar laid over the main window when the
     /// choice says so, the first-run welcome, the while-away recap and the streak greeting, and
     /// the exit card when the main window closes. They are WPF, so each is kept in a method of its own that is only compiled
-    /// when it runs; where WPF is missing (Mono) the step is logged and left out.
+    /// when it runs; where WPF is missing (Mono) the step is logged and left out. The parts that
+    /// come up unasked (the end-of-day card, the while-away recap, the streak greeting and the
+    /// exit card) can each be turned off in the SHELL_V2 node of the configuration.
     /// </summary>
     public static partial class Program
     {
@@ -45,6 +47,36 @@
         }
 
         /// <summary>
+        /// A step for a part that comes up unasked: it runs unless the configuration turns the
+        /// part off, e.g. &lt;SHELL_V2 STREAK_GREETING="false" EXIT_CARD="false" /&gt;.
+        /// </summary>
+        private static void OptionalShellStep(string name, string setting, Action step)
+        {
+            ShellStep(name, () =>
+            {
+                if (ShellPartIsOn(name, setting))
+                    step();
+            });
+        }
+
+        /// <summary>
+        /// Whether the SHELL_V2 node of the configuration leaves a part on: only "false" turns it
+        /// off; a value that is neither true nor false is logged and the part stays on.
+        /// </summary>
+        private static bool ShellPartIsOn(string name, string setting)
+        {
+            System.Xml.XmlNode shell = XmlHelper.Node(GuiEnvironment.XmlConfig, "SHELL_V2").FirstOrDefault();
+            string value = shell?.Attributes?[setting]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            bool on;
+            if (bool.TryParse(value, out on))
+                return on;
+            TILogger.Warning(name + " kept on: SHELL_V2 " + setting + "=\"" + value + "\" is neither true nor false", "Program.Shell");
+            return true;
+        }
+
+        /// <summary>
         /// Counts today in the streak of days the program was opened (the exit card's streak, and
         /// whether this is the day's first run), and stamps the clock the while-away recap
         /// measures from, early in the start.
@@ -66,7 +98,7 @@
             ShellStep("The v2 dock's Add menu", FillDockAddMenu);
             ShellStep("The layout conversion card", () => LayoutV2Option.Converted += OnLayoutConverted);
             ShellStep("The performance monitor", () => PerformanceMonitorService.Start(_connection));
-            ShellStep("The end-of-day card", StartEndOfDay);
+            OptionalShellStep("The end-of-day card", "END_OF_DAY", StartEndOfDay);
             ShellStep("The v2 toolbar", AttachToolbarOverMenuBar);
         }
 
@@ -84,7 +116,8 @@
         /// <summary>
         /// The first-run welcome, for a user with no first-run record yet, its steps opening the
         /// program's own windows; then, once the layout is open, the while-away recap, the day's
-        /// streak greeting and the end-of-day card's morning list.
+        /// streak greeting and the end-of-day card's morning list, each unless the configuration
+        /// turns it off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OfferFirstRun(bool hasLayout)
@@ -98,9 +131,9 @@
                 OpenChannelBar = () => ChannelBarWindowV2.Open()
             };
             FirstRunFlow.Offer(host, hasLayout, true);
-            ShellStep("The while-away recap", () => WhileAwayRecap.ShowOnce(host));
-            ShellStep("The streak greeting", ShowStreakGreeting);
-            ShellStep("The end-of-day card", () => EndOfDay.Instance?.LayoutOpened());
+            OptionalShellStep("The while-away recap", "WHILE_AWAY", () => WhileAwayRecap.ShowOnce(host));
+            OptionalShellStep("The streak greeting", "STREAK_GREETING", ShowStreakGreeting);
+            OptionalShellStep("The end-of-day card", "END_OF_DAY", () => EndOfDay.Instance?.LayoutOpened());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,12 +213,13 @@
 
         /// <summary>
         /// On closing the main window: the exit card's answer, or, where the card cannot be
-        /// shown, the layout is saved.
+        /// shown or the configuration turns it off, the layout is saved and the window closes
+        /// without a question.
         /// </summary>
         private static void OnMainFormClosing(FormClosingEventArgs e, string layoutFile)
         {
             DialogResult answer = DialogResult.Yes;
-            ShellStep("The exit card", () => answer = AskOnExit());
+            OptionalShellStep("The exit card", "EXIT_CARD", () => answer = AskOnExit());
             if (answer == DialogResult.Cancel)
                 e.Cancel = true;
             else if (answer == DialogResult.Yes)
